The health-insurance-union requests carry rates in different ways: a full list, a set of changes, or a single draft entry. Nothing on a request says which of these it carries, so each consumer has to work it out from null checks and must know that an empty list means different things on different requests. Let every request state what rate data it carries, including combinations. An empty list must count on updates and on the combined save of basic data and rates, but not on creation. The requests' data and defaults must stay as they are.

The records agree on the basic fields and differ in how rates travel. The update record has a Rates list and a RateChanges object, both null when omitted. The create record has a RateDraft that is null when omitted and a Rates list that falls back to empty. The with-rates record has only a Rates list, also defaulting to empty. These rules live in comments, and no member turns them into an answer.

That leaves the interpretation to whoever receives a request. The API service already does this for updates: it reads RateChanges, and it describes a non-null Rates as a full replacement with its count and a null one as no interference. So on an update an empty list is a real instruction, a replacement with zero entries, and a consumer that tests Count instead of null would misread it. I want that knowledge next to the properties it concerns.

The answer cannot be a plain yes or no, nor a set of exclusive modes. Nothing in the update record stops Rates and RateChanges from being set together, and the create record deliberately keeps RateDraft apart from Rates, so both can be present. An exclusive mode would force me to choose a winner, and that precedence belongs to the services. I therefore use a flags enum, KenpoUnionRateContent, with None, List, Changes and Draft, which reports what is there and lets the consumer decide. The Flags attribute lives in System, so that using comes along.

Each record gets a GetRateContent method. A computed property would read slightly nicer, but these are request records and at least one of them is documented as the body of a PUT. Common JSON serializers write public getters, so a property would probably appear in the payload, and it would also show up in the record's generated ToString. A method does neither. I leave the existing properties and their initializers alone, so what callers build and send today is the same.

The one subtle point is the empty list. For updates I test Rates against null, in line with how the service describes it. For the with-rates record I also test against null: it saves basic data and rates together through a PUT, so a list with zero entries is still the list being saved. How the server treats zero entries there still has to be checked, but the method only claims that the list is carried. For creation an empty list is simply the default and there is nothing earlier to clear, so only a list with at least one entry counts.

Some values make this concrete. An update with Rates set to an empty list and no RateChanges has no member today that tells it apart from one with Rates omitted; a reader has to compare with null. With the method, the first gives List and the second gives None. An update with both fields set gives List combined with Changes. A create request with a RateDraft and the default Rates gives Draft, and with neither it gives None. A with-rates request built without rates gives List.

An explicit null is possible wherever the initializer is overridden, for instance by a deserialized body that contains null. The null test on the with-rates record then yields None, and the pattern on the create record also yields None instead of throwing. The header comment describes how the records differ in their rates, so it should mention where to ask the question; the other comments stay true.

Tests should pin the null and empty cases on all three records, since that is where the rules diverge, and then the two combinations, List with Changes on an update and Draft with List on a create. I would also serialize one request and check that no additional field appears. Moving the service's own null checks over to the method can follow separately.

@@ -3,11 +3,29 @@
  * through 被扶養者異動届名称) together with its rate data. The basic field set is identical in all three;
  * they differ only in how rates travel. The update record adds ChangedFields, a Rates list and a
  * RateChanges object, the create record a single RateDraft plus a Rates list, and the with-rates
- * record only a Rates list. Any string property left unset is null.
+ * record only a Rates list. GetRateContent on each record reports which of these rate fields a
+ * request carries. Any string property left unset is null.
  */
 namespace Lanletro.Domain.CMN.Services.KenpoUnion;
 
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The rate fields a request carries. Values combine when a request uses more than one of them.
+/// </summary>
+[Flags]
+public enum KenpoUnionRateContent
+{
+    /// <summary>No rate data.</summary>
+    None = 0,
+    /// <summary>The Rates list.</summary>
+    List = 1,
+    /// <summary>The RateChanges object of an update request.</summary>
+    Changes = 2,
+    /// <summary>The RateDraft entry of a create request.</summary>
+    Draft = 4,
+}
 
 public sealed record UpdateKenpoUnionRequest
 {
@@ -40,6 +58,14 @@
     /// </summary>
     public IReadOnlyList<SaveSyahoRateRequest> Rates { get; init; }
     public SaveSyahoRateChanges RateChanges { get; init; }
+
+    /// <summary>
+    /// Reports the rate fields in use. An empty Rates list counts as carried; only null means omitted.
+    /// A method rather than a property, so that it stays out of the serialized request.
+    /// </summary>
+    public KenpoUnionRateContent GetRateContent() =>
+        (Rates != null ? KenpoUnionRateContent.List : KenpoUnionRateContent.None)
+        | (RateChanges != null ? KenpoUnionRateContent.Changes : KenpoUnionRateContent.None);
 }
 
 public sealed record CreateKenpoUnionRequest
@@ -68,6 +94,13 @@
     /// </summary>
     public SaveSyahoRateRequest RateDraft { get; init; }
     public IReadOnlyList<SaveSyahoRateRequest> Rates { get; init; } = [];
+
+    /// <summary>
+    /// Reports the rate fields in use. An empty Rates list is the default here and does not count.
+    /// </summary>
+    public KenpoUnionRateContent GetRateContent() =>
+        (RateDraft != null ? KenpoUnionRateContent.Draft : KenpoUnionRateContent.None)
+        | (Rates is { Count: > 0 } ? KenpoUnionRateContent.List : KenpoUnionRateContent.None);
 }
 
 /// <summary>基本情報と料率の一括保存（PUT …/with-rates）。</summary>
@@ -96,4 +129,11 @@
     /// carries zero entries, not null.
     /// </summary>
     public IReadOnlyList<SaveSyahoRateRequest> Rates { get; init; } = [];
+
+    /// <summary>
+    /// Reports the rate fields in use. The list is saved along with the basic fields, so it counts
+    /// even when empty.
+    /// </summary>
+    public KenpoUnionRateContent GetRateContent() =>
+        Rates != null ? KenpoUnionRateContent.List : KenpoUnionRateContent.None;
 }
